The update details page fails completely when the update carries no info link, or only a relative one. The date, size and change list are already filled in, but the page then shows an exception dump and reports that it failed to load. The info link is only an extra, so a missing or unusable address should just switch the link off and leave the rest of the page working.

Clicking the link has a second problem: if the address cannot be opened, the exception escapes the click handler. It should be reported in a message box instead.

OnLoad fills the page in a fixed order. It sets lblDatum and lblSize, refills lstChanges from mUpdate.Changes, and only then builds the link with new Uri(mUpdate.InfoUrl). The whole body sits in one try/catch. If that last constructor throws, the catch shows er.ToString() in a message box and returns false. The comment above the try says this outright: an empty or relative InfoUrl is rejected by the Uri constructor and treated like any other error. So an update whose only flaw is a missing info address is reported as a page that failed to load, even though every other control already holds correct data.

Take an InfoUrl of "". Today the labels read "Datum: …" and "Größe: … MB", the list is filled, and then new Uri("") throws UriFormatException. The user sees an exception dump titled "Update.Daten.OnLoad" and OnLoad returns false. A relative value such as "changes.html" fails the same way, because the single-argument constructor expects an absolute URI. A null InfoUrl makes the constructor throw as well. With the new code all three cases leave the page intact and OnLoad returns true. Only lnkInfos is switched off. An absolute address such as an http link behaves as it does today: NavigateUri is set and the page loads.

I want the link to be the only thing that degrades, so I use Uri.TryCreate with UriKind.Absolute rather than the throwing constructor. TryCreate returns false for null, empty and relative strings, which covers exactly the inputs that fail today. When it succeeds I assign the result and set lnkInfos.IsEnabled to true. When it fails I log the fact through Subs.DoLog, as the method already logs its inputs, clear NavigateUri and set IsEnabled to false. Setting IsEnabled back to true in the success branch matters because OnLoad can run again on the same page, which is why the list is cleared first. A link disabled on one load must not stay disabled after a later load with a good address, and clearing NavigateUri stops an old address from lingering.

I considered a separate try/catch around just the Uri constructor. That would still use an exception for an expected, ordinary case. It would also put a second message box in front of the user for something that is not an error from their point of view. The catch-all in OnLoad stays as it is for genuine failures, such as mUpdate not having been set. Its comment needs rewording, because an empty or relative InfoUrl is no longer one of those failures. The summary at the top of the file describes the link handling too, so it should mention the disabled link and the new error report.

The click handler is the other place where the link can hurt the page. Process.Start is called directly inside lnkInfos_RequestNavigate. If the system cannot open the address, the exception leaves a WPF event handler. At best some global handler catches it, and at worst the wizard goes down. I wrap the call in try/catch and show the exception in a message box, following the pattern OnLoad uses, with a title that names the handler. I also move e.Handled = true to the top so it is set in every case, including when opening fails. The existing comment ties Handled to the address having been handed to Process.Start, which would no longer be true, so I replace it with one that matches. A guard for a null or non-absolute e.Uri returns early, because AbsoluteUri would throw on a relative URI. With the disabled link this should not happen, but the handler should not depend on that.

Callers are not affected. The wizard's main window creates the page with new Daten() and hands over the shared update object through Init(mUpdate), and neither signature changes. OnLoad still returns true on success and false on real failures. The only visible differences are a page that now loads with a bad InfoUrl, a greyed-out link in that case, and a message box instead of an escaping exception when the browser cannot be started.

A test should load the page with an update whose InfoUrl is "" and assert that OnLoad returns true, that lstChanges holds the changes and that lnkInfos is disabled. It should then call OnLoad again with an absolute address and assert that the link is enabled and carries that address. These checks need a WPF-capable STA test thread.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that shows the details of the offered update. Init hands it the shared clsUpdate,
  * and OnLoad copies the installer's date, size in MB, change list and info link from it into the
- * controls. Clicking the link opens the address outside the wizard.
+ * controls. A missing or non-absolute info address only disables the link instead of failing the
+ * page. Clicking the link opens the address outside the wizard; a failure to open it is reported
+ * in a message box.
  */
 using Mibelix.Banco.Wizard;
 using System;
@@ -38,8 +40,9 @@
 
         public override bool OnLoad()
         {
-            // Any exception, including an empty or relative InfoUrl rejected by the Uri
-            // constructor, is shown in a message box and reported as false.
+            // Any exception is shown in a message box and reported as false. An empty or
+            // relative InfoUrl is not treated as an error: the page still loads and only the
+            // link is disabled.
             try
             {
                 Subs.DoLog("Daten.OnLoad");
@@ -59,7 +62,20 @@
                     lstChanges.Items.Add(Item);
                 }
 
-                lnkInfos.NavigateUri = new Uri(mUpdate.InfoUrl);
+                Uri infoUri;
+                if (Uri.TryCreate(mUpdate.InfoUrl, UriKind.Absolute, out infoUri))
+                {
+                    lnkInfos.NavigateUri = infoUri;
+                    lnkInfos.IsEnabled = true;
+                }
+                else
+                {
+                    // Without a usable address the rest of the page is still shown,
+                    // only the link is switched off.
+                    Subs.DoLog("InfoURL ungültig, Link deaktiviert");
+                    lnkInfos.NavigateUri = null;
+                    lnkInfos.IsEnabled = false;
+                }
                 return true;
             }
 
@@ -85,10 +101,22 @@
 
         private void lnkInfos_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            // Handled stops the Hyperlink's own navigation once the address has been passed to
-            // Process.Start.
+            // Handled is set in every case so the Hyperlink never navigates on its own, even
+            // when the address cannot be opened.
             e.Handled = true;
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.ToString(), "Update.Daten.lnkInfos_RequestNavigate");
+            }
         }
     }
 }
